A message obtained from LoggerInfra is only safe to use right away. Every CreateMessage call returns the logger itself, and the package and call-site details sit in one slot per thread. If code holds two messages, both write with the details of the later one. A message carried to another thread, for example across an await, finds nothing there or someone else's details. We want an opt-in, chosen when the logger is constructed, that makes each message keep its own package, file, line and caller wherever and whenever it is written. Disposing such a logger must not touch messages of other loggers. Loggers constructed as today must behave exactly as before.

LoggerInfra plays two roles at once: it is the ILogger that hands out messages and also the ILoggerMessage that the caller then writes to. Both CreateMessage overloads ask the infra logger for an object tagged with package, file, line and caller, put it in the thread-static infraProxy field and return this. The returned reference therefore says nothing about which message it stands for. All the identity lives in a static field that belongs to the thread.

That is fine for the usual one-line chain, where a severity method follows CreateMessage immediately. It stops working as soon as the result is kept in a variable. Take a call with package 7 at line 10 whose result is stored as first, then a call without a package at line 20 stored as second, both on one thread. The two variables hold the same reference, and infraProxy holds the line 20 object. Writing an error through first goes out under the default package and line 20, so the log points at the wrong place without any sign that something is off.

The thread case is worse in a different way. The field starts as null on every thread until CreateMessage runs there. A message created on one thread and written on a fresh pool thread goes through a null field and ends in a NullReferenceException. If the pool thread has logged before, the write succeeds but borrows whatever package and call site were stored there last. Code that creates a message before an await and writes it after can land in either situation, depending on scheduling.

The cause is the same in both cases: the object handed back does not own its details. So the remedy has to be an object that does. I want CreateMessage to be able to return a small message type that carries the package, the file, the line number and the caller in read-only fields, with no reference to the thread-static slot at all.

The obvious variant is to let that type wrap the infra object which CreateMessage obtains. I decide against it. It would rest on the infra logger giving out a distinct object for every call and on that object being usable from another thread, and nothing in this class establishes either. Storing the four plain values and asking the infra logger for its object at the moment of writing avoids both assumptions. The request and the write then happen back to back on one thread, which is the order the class already requires of its callers.

This choice has a visible consequence. If the infra logger stamps a time or a thread on the object it creates, an independent message probably shows the time and thread of the write and not those of the CreateMessage call. For a log line I find that the more useful reading, and the call site still names where the message was created. A message that is created and never written also never reaches the infra logger in this mode. I record the deferred creation in the comment on the new type so nobody has to work it out.

Making this the behaviour for everyone is tempting, but I keep it as a choice at construction. Today the value returned by CreateMessage is the logger instance itself, and Dispose acts on the object that was last stored. Some code may lean on either of those. Existing construction sites, such as the editor host form and the web content window, pass just PkgID.WND, and they should get precisely what they get now. A second constructor with a bool leaves the one-argument constructor in place, both for source and for already compiled callers, and that constructor simply delegates with false.

Replacing the thread-static field with an AsyncLocal one is another route the code suggests. It would follow an await, but it would not help two messages held side by side in the same flow, because there would still be a single slot and the later call would still win. It would also alter the sharing between default instances. Per-message state solves both complaints at once, so I leave the slot as it is for the default mode.

In the new mode the example comes out as expected. First holds package 7 and line 10, second holds the constructor's package and line 20, and they are two different objects. Writing the error through first asks the infra logger for a message with package 7 and line 10 and writes to that, whatever second has done in between. Handing first to a fresh pool thread gives the same result, since the null slot on that thread is never consulted. Writing twice through first yields two writes, each with its own newly obtained infra message.

The package value needs the same treatment as before. The overload that takes an int casts it to PkgID without a range check, and the independent path performs the same cast, so an unusual number still travels to the infra logger unchanged. The overload without a package passes defaultPackageID in either mode. The new type has to offer every severity in both its plain and its exception form, along with LogNoHeadline, and each forwards its arguments untouched, so formatting stays the infra logger's business.

Dispose needs attention too. It disposes whatever infraProxy holds on the current thread, which is shared among instances. A logger in the independent mode never stores anything there, so if it ran the same code it would dispose an object that some default logger put in the slot. I make Dispose do nothing in that mode. The infra objects obtained for independent writes are not disposed afterwards, which matches how a stored object is simply dropped today when a later CreateMessage replaces it.

One corner remains. The class still implements ILoggerMessage, so somebody could cast an independent logger to that interface and write to it directly. That path still reads the thread's slot, which this logger never fills. There is no call site to attach in such a case, so inventing one would be wrong. I state in the constructor's comment that writing goes through the message CreateMessage returns. The comments on the field, on the severity methods and at the top of the class also describe the single-slot behaviour as universal, so each of them has to say where the new mode departs from it.

Tests should pin both modes. For the default, two CreateMessage calls on one logger must keep returning that same logger, which guards the compatibility promise. For the new mode, two messages created in sequence and written in reverse order should each show their own file, line and caller in the log, and a message created on the test thread and written from a newly started thread should show its original call site and not throw.

A last test belongs to Dispose: create a message on a default logger, dispose an independent logger on the same thread, then write through the default one and check that the line arrives. How strong that test is depends on whether the infra object is disposable at all, which still has to be checked, but it costs little and documents the intent. The mode adds one small allocation per message, and the default path gains only a bool test.

@@ -4,7 +4,10 @@
  * call-site details, and stores it in a thread-static field. It then returns this same instance,
  * so the severity method called next on the result writes through that stored object.
  * CreateMessage must therefore come first on the same thread, and a later CreateMessage on that
- * thread replaces the stored object. Static helpers open the log and set per-package levels
+ * thread replaces the stored object. An instance constructed with independentMessages set to true
+ * works differently: each CreateMessage returns a separate message that keeps its own package ID
+ * and call-site details, so it can be held, interleaved with others or written on another thread.
+ * Static helpers open the log and set per-package levels
  * directly on the infra logger.
  */
 using FullViewer.Logging.Abstractions;
@@ -16,8 +19,8 @@
     {
         /// <summary>
         /// Thread-static: each thread has its own current message object, shared by every
-        /// LoggerInfra instance on that thread. It starts null on each thread until CreateMessage
-        /// runs there.
+        /// LoggerInfra instance on that thread that does not use independent messages. It starts
+        /// null on each thread until CreateMessage of such an instance runs there.
         /// </summary>
         [ThreadStatic]
         private static Qualerex.Infra.Log.Logger infraProxy;
@@ -28,9 +31,25 @@
         /// </summary>
         private readonly Qualerex.Infra.Log.PkgID defaultPackageID;
 
+        /// <summary>
+        /// When true, CreateMessage returns a new IndependentMessage instead of this instance.
+        /// </summary>
+        private readonly bool independentMessages;
+
         public LoggerInfra(Qualerex.Infra.Log.PkgID defaultPackageID)
+            : this(defaultPackageID, false)
+        {
+        }
+
+        /// <summary>
+        /// With independentMessages set to true, every message keeps its own package and call
+        /// site. Write only through the message that CreateMessage returns, not through a cast of
+        /// this instance to ILoggerMessage.
+        /// </summary>
+        public LoggerInfra(Qualerex.Infra.Log.PkgID defaultPackageID, bool independentMessages)
         {
             this.defaultPackageID = defaultPackageID;
+            this.independentMessages = independentMessages;
         }
 
         public static void OpenLog(string fileName, string appName)
@@ -49,6 +68,12 @@
         ILoggerMessage ILogger.CreateMessage(
             int packageID, string sFile, int nLineNumber, string sCaller)
         {
+            if (independentMessages)
+            {
+                return new IndependentMessage(
+                    (Qualerex.Infra.Log.PkgID)packageID, sFile, nLineNumber, sCaller);
+            }
+
             // Casting the int to PkgID does no range check, so any integer reaches the infra
             // logger unchanged.
             infraProxy = Qualerex.Infra.Log.Logger.CreateMessage(
@@ -61,6 +86,12 @@
         ILoggerMessage ILogger.CreateMessage(
             string sFile, int nLineNumber, string sCaller)
         {
+            if (independentMessages)
+            {
+                return new IndependentMessage(
+                    defaultPackageID, sFile, nLineNumber, sCaller);
+            }
+
             infraProxy = Qualerex.Infra.Log.Logger.CreateMessage(
                 defaultPackageID, sFile, nLineNumber, sCaller);
             return this;
@@ -69,7 +100,8 @@
         /// <summary>
         /// Each severity method forwards the message, the optional exception and the format
         /// arguments unchanged to the message object stored by the last CreateMessage on this
-        /// thread.
+        /// thread. Independent messages do not pass through here; IndependentMessage has its own
+        /// severity methods.
         /// </summary>
         void ILoggerMessage.Severe(string message, params object[] oFormatArgs)
         {
@@ -169,8 +201,85 @@
         /// <summary>
         /// The as-cast yields null when nothing is stored or the stored object is not IDisposable,
         /// and ?. then skips the call. Only the current thread's stored object is disposed, and the
-        /// field keeps its reference afterwards.
-        /// </summary>
-        public void Dispose() => ((object)infraProxy as IDisposable)?.Dispose();
+        /// field keeps its reference afterwards. An instance with independent messages stores
+        /// nothing there, so it leaves the object of other instances alone.
+        /// </summary>
+        public void Dispose()
+        {
+            if (!independentMessages)
+            {
+                ((object)infraProxy as IDisposable)?.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// A message that owns its package ID and call-site details. The infra message object is
+        /// requested only when something is written, so request and write always happen together
+        /// on the writing thread, and every write gets its own infra message object.
+        /// </summary>
+        private sealed class IndependentMessage : ILoggerMessage
+        {
+            private readonly Qualerex.Infra.Log.PkgID packageID;
+            private readonly string sFile;
+            private readonly int nLineNumber;
+            private readonly string sCaller;
+
+            public IndependentMessage(
+                Qualerex.Infra.Log.PkgID packageID, string sFile, int nLineNumber, string sCaller)
+            {
+                this.packageID = packageID;
+                this.sFile = sFile;
+                this.nLineNumber = nLineNumber;
+                this.sCaller = sCaller;
+            }
+
+            private Qualerex.Infra.Log.Logger NewInfraMessage()
+                => Qualerex.Infra.Log.Logger.CreateMessage(packageID, sFile, nLineNumber, sCaller);
+
+            void ILoggerMessage.Severe(string message, params object[] oFormatArgs)
+                => NewInfraMessage().Severe(message, oFormatArgs);
+
+            void ILoggerMessage.Severe(string message, Exception ex, params object[] oFormatArgs)
+                => NewInfraMessage().Severe(message, ex, oFormatArgs);
+
+            void ILoggerMessage.Critical(string message, params object[] oFormatArgs)
+                => NewInfraMessage().Critical(message, oFormatArgs);
+
+            void ILoggerMessage.Critical(string message, Exception ex, params object[] oFormatArgs)
+                => NewInfraMessage().Critical(message, ex, oFormatArgs);
+
+            void ILoggerMessage.Error(string message, params object[] oFormatArgs)
+                => NewInfraMessage().Error(message, oFormatArgs);
+
+            void ILoggerMessage.Error(string message, Exception ex, params object[] oFormatArgs)
+                => NewInfraMessage().Error(message, ex, oFormatArgs);
+
+            void ILoggerMessage.Warning(string message, params object[] oFormatArgs)
+                => NewInfraMessage().Warning(message, oFormatArgs);
+
+            void ILoggerMessage.Warning(string message, Exception ex, params object[] oFormatArgs)
+                => NewInfraMessage().Warning(message, ex, oFormatArgs);
+
+            void ILoggerMessage.Notice(string message, params object[] oFormatArgs)
+                => NewInfraMessage().Notice(message, oFormatArgs);
+
+            void ILoggerMessage.Notice(string message, Exception ex, params object[] oFormatArgs)
+                => NewInfraMessage().Notice(message, ex, oFormatArgs);
+
+            void ILoggerMessage.Info(string message, params object[] oFormatArgs)
+                => NewInfraMessage().Info(message, oFormatArgs);
+
+            void ILoggerMessage.Info(string message, Exception ex, params object[] oFormatArgs)
+                => NewInfraMessage().Info(message, ex, oFormatArgs);
+
+            void ILoggerMessage.Debug(string message, params object[] oFormatArgs)
+                => NewInfraMessage().Debug(message, oFormatArgs);
+
+            void ILoggerMessage.Debug(string message, Exception ex, params object[] oFormatArgs)
+                => NewInfraMessage().Debug(message, ex, oFormatArgs);
+
+            void ILoggerMessage.LogNoHeadline(string message)
+                => NewInfraMessage().LogNoHeadline(message);
+        }
     }
 }
